Clicking the dialogue button while a line is still being typed out skips straight to the next line, so a player who taps a little early never gets to read the rest of that line. The first click on the dialogue button while a line is still typing should instead show the whole line at once, and only a later click should move on. Leaving the trigger clears the text box, but a half-typed line keeps adding its remaining letters into it afterwards. That should stop, so the cleared box stays empty.

Today a line is shown by the block in Update guarded by isBoxOutNow and doOnce < 1. It stops whatever coroutine is running and starts TypeSentence with the Malay or English string for iInfoText. TypeSentence empties tk2dInfoText, then adds one character and waits 0.01 s, over and over. Separately, every mouse click that raycasts onto a collider tagged "DailogButton" sets doOnce back to 0, plays dialogueSound, and bumps all six indices and iDailog. If that reaches iDailogAmount, it runs the whole close sequence. Nothing in that path asks whether the current line has finished typing.

So a click at any moment advances. Take a line of 50 characters. Characters arrive at best one per frame, spaced at least 0.01 s apart. A click 0.2 s after the line starts therefore lands when at most about 21 characters are visible. Under the present lines that click still increments iInfoText. On the next frame the show block stops the coroutine and starts typing the following line, so the other 29 or more characters of the first line are never displayed. That is the gap: the dialogue has no notion of "still typing", so an impatient or early tap loses text.

The behaviour I want is the usual one for typed dialogue. A click on the button while a line is typing completes that line instantly. A click once the line is whole advances as it does now. With the new lines, the same click at 0.2 s stops the typing and writes the full 50-character sentence into tk2dInfoText. iInfoText, iDailog and doOnce stay untouched. The next click then goes through the old advance path.

For that the class has to remember two things: whether a line is being typed, and which sentence it is. I add a public isTyping bool, matching the file's habit of exposing state bools like isBoxOutNow, and a private sCurrentSentence. TypeSentence sets both at its start. Because a coroutine runs synchronously up to its first yield, isTyping is already true by the time StartCoroutine returns in the show block. Stopping the coroutine from outside would leave isTyping stale, so I route every stop through a small StopTyping method that calls StopAllCoroutines and clears the flag. The show block's existing StopAllCoroutines call becomes StopTyping, and its comment about never having two coroutines write into one text mesh still holds.

A FinishTyping method calls StopTyping and assigns sCurrentSentence to tk2dInfoText.text. Using StopAllCoroutines in StopTyping rather than keeping a Coroutine handle is deliberate. TypeSentence is the only coroutine this class starts, and the show block already relies on the same call, so a handle would add state without changing anything.

There is one timing detail in TypeSentence worth fixing as part of this. The loop appends a character and then waits, so after the last character is in place there is one more 0.01 s wait before the coroutine ends. If isTyping were cleared only after the loop, a click in that last wait would hit FinishTyping on an already complete line. The click would do nothing visible and be swallowed. I rewrite the loop over an index and wait only before every character except the first. The first character still appears immediately and the spacing between characters is unchanged. isTyping turns false at the moment the sentence is whole. The doc comment has to change with it: 50 characters now need 49 waits, so they take at least 0.49 s, not 0.5 s.

The click handling in Update shrinks to a choice. If isTyping, call FinishTyping; otherwise call AdvanceLine. AdvanceLine carries the old body unchanged: doOnce = 0, the sound, activating cFaceCamera, the guarded increments, iDailog++, and the close sequence when iDailog equals iDailogAmount. I move that body into its own method rather than nesting it one level deeper inside an else. The close sequence alone is long, and reading the two outcomes of a click side by side is the point of the new structure.

The outer guard, isBoxOutNow and iDailog != iDailogAmount, stays where it is. A completing click is therefore also ignored while the box is closed. The raycast and tag test also stay outside the choice, so both kinds of click still have to land on the button.

I keep the sound and the face-camera activation on the advance path only. Completing a line is not a step in the conversation, and playing the page sound twice per line would change what players hear. This is a judgement call, but it keeps AdvanceLine identical to today's click.

The comments that talk about clicks need adjusting. The note above the close check said the third click closes a three-line dialogue; now it is the third advancing click. If every click lands mid-typing, closing takes six clicks. The doOnce comment said any button click resets it. Now only an advancing click does, and a completing click leaves it at 1, which is exactly what keeps the show block from restarting the same line. The class summary changes the same way.

Leaving the trigger has a related problem. OnTriggerExit resets the indices and clears tk2dInfoText and tk2dNameText, but does not stop the coroutine. If the player walks out while a line is typing, TypeSentence keeps appending the remaining characters into the text it just emptied, leaving the tail of a sentence in the box. Once isTyping exists the leftover coroutine also keeps the flag true, so the next click would complete a line the exit meant to discard. I call StopTyping at the top of the Player branch of OnTriggerExit. After an exit the box is empty, isTyping is false, and the next click advances from the reset indices, as it did before whenever no line was mid-typing. The exit still does not close an open box or clear isInfoOut, and the doc comment says so along with the new stop.

Edge cases follow from the code. If LanguageManager.language is neither Malay nor English, no sentence is started and isTyping stays false after StopTyping, so clicks advance as today. An empty sentence sets isTyping true, runs no iterations and clears it before StartCoroutine returns. FinishTyping only runs while isTyping is true, and that is only set after sCurrentSentence has been assigned. The close sequence still ends with gameObject.SetActive(false), which stops coroutines anyway. And since an advance can only happen when isTyping is false, nothing is typing at that point.

Other code reads isInfoOut and isBoxOutNow, and tests set sTriggerName, isInfoOut and isBoxOut directly. None of those change meaning, and the open path through OnTriggerStay and the isBoxOut block is untouched. A test should pin down three things. After the show block starts a line, isTyping is true, and a completing click leaves iInfoText and iDailog where they were while the text equals the full sentence. When TypeSentence ends, isTyping is false exactly when the text is whole. After OnTriggerExit during typing, tk2dInfoText stays empty on later frames.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Dialogue box opened by the action press inside this trigger, advanced one line per click on a
-/// "DailogButton" collider.
+/// Dialogue box opened by the action press inside this trigger. A click on a "DailogButton" collider
+/// completes the current line if it is still typing, otherwise advances one line.
 /// </summary>
 public class dailogTrigger : MonoBehaviour {
 
@@ -68,6 +68,10 @@
     public GameObject[] goController;
 
     public AudioClip dialogueSound;
+
+    [Header("Typing")]
+    public bool isTyping;
+    string sCurrentSentence;
 
     void Start () {
         // The line count comes from the Malay array, so every other per-line array needs at least
@@ -95,11 +99,11 @@
             goController[3].GetComponent<UnityEngine.UI.Image>().enabled = false;
         }
 
-        // doOnce lets the current line be shown once; a button click sets it back to 0 so the next
-        // line is shown on the following frame.
+        // doOnce lets the current line be shown once; an advancing click sets it back to 0 so the
+        // next line is shown on the following frame. A click that only completes the typing leaves it.
         if(isBoxOutNow && doOnce < 1){
             // Stops the previous typing so two coroutines never write into the same text mesh.
-            StopAllCoroutines();
+            StopTyping();
             if(LanguageManager.language == Language.Malay){
                 StartCoroutine(TypeSentence(sInfoTextBM[iInfoText]));
             }
@@ -129,54 +133,67 @@
             if(isBoxOutNow == true && iDailog != iDailogAmount) {
                 if (Physics.Raycast(rRay, out rHit, 100f)) {
                     if (rHit.collider.gameObject.tag == "DailogButton") {
-                        doOnce = 0;
-                        SoundManager.instance.PlaySound(dialogueSound);
-                        cFaceCamera.gameObject.SetActive(true);
-                        if(iDailog != iDailogAmount){
-                            iInfoText++;
-                            iNameText++;
-                            iFaceMask++;
-                            iCharacter++;
-                            iAnimClip++;
-                            iFaceCamera++;
-                        }
-                        iDailog++;
-
-                        // With 3 lines, the third click brings iDailog to 3 and closes. The
-                        // advanced indices are reset here before the show block, which needs
-                        // isBoxOutNow, can read them.
-                        if(iDailog == iDailogAmount){
-                            dialogueBlackSquare.SetActive(false);
-                            // With isNextMission set, isInfoOut stays true, so OnTriggerStay never
-                            // reopens this box.
-                            if(isNextMission == false){
-                                isInfoOut = false;
-                            }
-                            cFaceCamera.gameObject.SetActive(true);
-                            isBoxOutNow = false;
-                            iInfoText = 0;
-                            iNameText = 0;
-                            iFaceMask = 0;
-                            iCharacter = 0;
-                            iAnimClip = 0;
-                            iFaceCamera = 0;
-                            iDailog = 0;
-                            tk2dInfoText.text = string.Empty;
-                            tk2dNameText.text = string.Empty;
-                            aDailogBox.SetTrigger("DailogBoxClose");
-                            goController[0].GetComponent<UnityEngine.UI.Image>().enabled = true;
-                            goController[1].GetComponent<UnityEngine.UI.Image>().enabled = true;
-                            goController[2].GetComponent<UnityEngine.UI.Image>().enabled = true;
-                            goController[3].GetComponent<UnityEngine.UI.Image>().enabled = true;
-                            pauseButton.SetActive(true);
-                            hintButton.SetActive(true);
-                            triggerObjects.isClose = false;
-                            // Deactivation also stops this object's Update calls and coroutines.
-                            gameObject.SetActive(false);
+                        // A click while the current line is still typing only completes it; a
+                        // click after that advances to the next line.
+                        if(isTyping){
+                            FinishTyping();
+                        } else {
+                            AdvanceLine();
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next line, or closes the box after the last one. Only reached by a click on the
+    /// button while no line is typing.
+    /// </summary>
+    void AdvanceLine(){
+        doOnce = 0;
+        SoundManager.instance.PlaySound(dialogueSound);
+        cFaceCamera.gameObject.SetActive(true);
+        if(iDailog != iDailogAmount){
+            iInfoText++;
+            iNameText++;
+            iFaceMask++;
+            iCharacter++;
+            iAnimClip++;
+            iFaceCamera++;
+        }
+        iDailog++;
+
+        // With 3 lines, the third advancing click brings iDailog to 3 and closes. The advanced
+        // indices are reset here before the show block, which needs isBoxOutNow, can read them.
+        if(iDailog == iDailogAmount){
+            dialogueBlackSquare.SetActive(false);
+            // With isNextMission set, isInfoOut stays true, so OnTriggerStay never
+            // reopens this box.
+            if(isNextMission == false){
+                isInfoOut = false;
+            }
+            cFaceCamera.gameObject.SetActive(true);
+            isBoxOutNow = false;
+            iInfoText = 0;
+            iNameText = 0;
+            iFaceMask = 0;
+            iCharacter = 0;
+            iAnimClip = 0;
+            iFaceCamera = 0;
+            iDailog = 0;
+            tk2dInfoText.text = string.Empty;
+            tk2dNameText.text = string.Empty;
+            aDailogBox.SetTrigger("DailogBoxClose");
+            goController[0].GetComponent<UnityEngine.UI.Image>().enabled = true;
+            goController[1].GetComponent<UnityEngine.UI.Image>().enabled = true;
+            goController[2].GetComponent<UnityEngine.UI.Image>().enabled = true;
+            goController[3].GetComponent<UnityEngine.UI.Image>().enabled = true;
+            pauseButton.SetActive(true);
+            hintButton.SetActive(true);
+            triggerObjects.isClose = false;
+            // Deactivation also stops this object's Update calls and coroutines.
+            gameObject.SetActive(false);
         }
     }
 
@@ -199,10 +216,12 @@
     }
 
 /// <summary>
-/// Leaving rewinds to the first line but does not close a box already open or clear isInfoOut.
+/// Leaving rewinds to the first line and stops a line still typing, so the cleared text stays empty,
+/// but does not close a box already open or clear isInfoOut.
 /// </summary>
 void OnTriggerExit(Collider other){
         if(other.tag == "Player"){
+            StopTyping();
             iInfoText = 0;
             iNameText = 0;
             iFaceMask = 0;
@@ -217,15 +236,41 @@
     }
 
     /// <summary>
-    /// Adds one character per 0.01 s and never more than one per frame, so 50 characters take at
-    /// least 0.5 s.
+    /// Adds the first character at once, then one more per 0.01 s and never more than one per frame,
+    /// so 50 characters take at least 0.49 s. isTyping stays true until the last character is in, so
+    /// a click in that time completes the line instead of advancing.
     /// </summary>
     IEnumerator TypeSentence(string sentence){
+        sCurrentSentence = sentence;
+        isTyping = true;
         tk2dInfoText.text = string.Empty;
-        foreach (char letter in sentence.ToCharArray())
+        char[] letters = sentence.ToCharArray();
+        for (int i = 0; i < letters.Length; i++)
         {
-            tk2dInfoText.text += letter;
-            yield return new WaitForSeconds(0.01f);
-        }
+            // No wait after the last character, so isTyping turns false as soon as the line is whole.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.01f);
+            }
+            tk2dInfoText.text += letters[i];
+        }
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Stops the typing. StopAllCoroutines is enough because TypeSentence is the only coroutine this
+    /// class starts.
+    /// </summary>
+    void StopTyping(){
+        StopAllCoroutines();
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Stops the typing and puts the whole current sentence into the info text at once.
+    /// </summary>
+    void FinishTyping(){
+        StopTyping();
+        tk2dInfoText.text = sCurrentSentence;
     }
 }
